In SRect and SMessage, the byte positions of overlapping fields are written as separate bare numbers. The same position is repeated for each view, and nothing ties a half or a coordinate to the value it belongs to. A slip in one number would compile and silently read the wrong bytes. State each shared position once, keeping the layout, field names and types exactly as they are.

SRect and SMessage both use explicit layout so that the same bytes can be read in two shapes. The overlap exists only because literals happen to agree: Left and TopLeft both say 0, Right and BottomRight both say 8, and in SMessage the numbers 4, 8 and 12 each appear once for the full int and again for its low half. The high halves then carry 6, 10 and 14, which are those same positions plus two, but the reader has to work that out. The compiler accepts any offsets here, so if one number of a pair is changed and the other is not, the two views drift apart without any error.

I want each shared position to have one definition that both views use. Private integer constants inside each struct do this: attribute arguments must be constant expressions, and a sum of constants is still one. In SMessage, WParamHi becomes the WParam position plus a single high-word distance, and the LParam and Result halves follow the same pattern. In SRect, Top and Bottom become the start of their point plus the distance to its Y. Constants are not instance fields, so they take no space in the struct and need no FieldOffset of their own. Msg overlaps nothing, so its plain 0 can stay.

The code suggests two other routes. The halves could become properties that shift and mask the full int, which would remove the overlap altogether. But they are public fields today, and turning them into properties would break any code that passes one by ref or fills a local struct field by field. The message wrapper assigns LParamLo and LParamHi directly, and also LParam as a whole. A small nested struct holding a low and a high half would remove more repetition, but it would change the member paths that such assignments rely on. Naming the offsets leaves the public surface alone.

Example values come out the same either way. With WParam set to 0x00020001 on a little-endian platform, the present offsets 4 and 6 give WParamLo 1 and WParamHi 2. The new expressions evaluate to 4 and 4 + 2, so the results are again 1 and 2. For a rectangle with Right 110 and Bottom 70, BottomRight starts at byte 8 both before and after, and Bottom stays at 12 because it is now 8 + 4. That 4 assumes Y directly follows an int X in SPoint, which is probably already what the overlay depends on, so I record it in a comment beside the constant.

A test should pin the layout itself rather than the constants. Marshal.OffsetOf for every field should return the present numbers, and Marshal.SizeOf should stay at 16 for both structs. A second check could write BottomRight and read Right and Bottom, then write LParamLo and LParamHi and read LParam, to confirm that the views still share their bytes.

@@ -15,54 +15,65 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct SRect
     {
-        [FieldOffset(0)]
+        private const int TopLeftOffset = 0;
+        private const int BottomRightOffset = 8;
+        // distance from the start of an SPoint to its Y
+        private const int PointYOffset = 4;
+
+        [FieldOffset(TopLeftOffset)]
         public int Left;
-        [FieldOffset(4)]
+        [FieldOffset(TopLeftOffset + PointYOffset)]
         public int Top;
-        [FieldOffset(8)]
+        [FieldOffset(BottomRightOffset)]
         public int Right;
-        [FieldOffset(12)]
+        [FieldOffset(BottomRightOffset + PointYOffset)]
         public int Bottom;
 
         // another variant
         // TopLeft/BottomRight skip Left/Top/Right/Bottom
-        [FieldOffset(0)]
+        [FieldOffset(TopLeftOffset)]
         public SPoint TopLeft;
-        [FieldOffset(8)]
+        [FieldOffset(BottomRightOffset)]
         public SPoint BottomRight;
     }
 
     [StructLayout(LayoutKind.Explicit)]
     public struct SMessage
     {
+        private const int WParamOffset = 4;
+        private const int LParamOffset = 8;
+        private const int ResultOffset = 12;
+        // distance from the start of a 32-bit value to its Hi half
+        private const int HiWordOffset = 2;
+
         [FieldOffset(0)]
         public uint Msg;
-        [FieldOffset(4)]
+        [FieldOffset(WParamOffset)]
         public int WParam;
-        [FieldOffset(8)]
+        [FieldOffset(LParamOffset)]
         public int LParam;
-        [FieldOffset(12)]
+        [FieldOffset(ResultOffset)]
         public int Result;
 
         // another variant
         // WParamLo/WParamHi skip WParam
         // LParamLo/LParamHi skip LParam
         // ResultLo /ResultHi skip Result
-        [FieldOffset(4)]
+        [FieldOffset(WParamOffset)]
         public UInt16 WParamLo;
         /// <summary>
         /// On little-endian platforms the low half sits at offset 4, so WParam 0x00020001 gives
         /// WParamLo 1 and WParamHi 2.
         /// </summary>
-        [FieldOffset(6)]
+        [FieldOffset(WParamOffset + HiWordOffset)]
         public UInt16 WParamHi;
-        [FieldOffset(8)]
+        [FieldOffset(LParamOffset)]
         public UInt16 LParamLo;
-        [FieldOffset(10)]
+        [FieldOffset(LParamOffset + HiWordOffset)]
         public UInt16 LParamHi;
-        [FieldOffset(12)]
+        [FieldOffset(ResultOffset)]
         public UInt16 ResultLo;
-        [FieldOffset(14)]
+        [FieldOffset(ResultOffset + HiWordOffset)]
         public UInt16 ResultHi;
     }
 
